Multi-value properties do not report their changes reliably. Removing a value tells the design model nothing, so the deletion can be missed when changes are saved. In the single-value case, removing a property that has since been replaced wipes the current value. Adding a value marks the owner element but not its storage, while setting one marks both. Clearing a property that holds nothing still reports a change. Set, Add and Remove should all mark owner and storage, only when there is something to set, add, remove or clear, and Remove should touch only a value actually held. Adding to an element without storage must keep working.

The three operations that alter the held values each have their own idea of what to tell the design model. Set calls registerChanged for the owner and then for its storage. Add calls it for the owner only. Remove never calls it at all. Callers would have to make up for that themselves, because this class tells the model about these values only through those calls.

Remove is the worst case. With a list in myVault it passes the argument to the list's Remove and returns. With a single property in myVault it sets the field to null, and it does so without ever looking at the argument. So there are two faults in one small method: the change goes unreported, and in the single shape the wrong value can disappear.

The second fault is reachable in ordinary use. A DSProperty keeps its DSMultiProperty in mySource and calls mySource.Remove(this), so anyone who holds on to an old property object can trigger it. Take an instance holding "a", and keep that property object. Set("b") puts a new DSProperty in myVault. Removing the kept object then reaches the single branch, finds that myVault is an IDSProperty, and nulls it. The value "b" is gone and no change is registered. With the new check, the kept "a" object is not equal to the held "b" object, so "b" stays and, rightly, nothing is reported.

For the comparison I use myVault.Equals(properta) rather than a reference check. The list branch already relies on Equals, since that is how an ArrayList finds the item to take out, and I want both shapes to agree on what counts as the same property. If DSProperty does not override Equals, which I have yet to check, this is identity in both cases. If it does, both branches still follow the same rule.

In the list branch, IList.Remove returns nothing, so it cannot say whether it found the item. I ask Contains first and only then remove and record a change. Comparing Count before and after would work too, but Contains states the intent directly, and these lists hold a few strings, so the second search costs nothing worth worrying about.

Add is a quieter problem. Suppose an element E lives in storage S and gets an extra value "y". Today registerChanged is called once, for E with its IsReference flag, and S is never marked by this method. Set on the same element marks E and then S with false. If saving goes by which storages are marked, which is probably the reason Set bothers, a value that arrives through Add can be left out of the save. Under the new lines Add marks E and then S, exactly as Set does.

Set has the opposite fault in its null case: it always sets changed to true. Calling Set(null) twice on an instance holding "a" reports twice, although the second call clears nothing. I make changed depend on whether there is a value to drop. Testing myVault against null is not enough, because Remove leaves an emptied list in the field, so for a list I look at Count instead. The first call then reports and the second does not. The field still becomes null either way, so the state after the call is what it is now.

Since all three need the same pair of calls, I put them in one private method, ReportChange, rather than copying Set's block into Add and Remove. The copy in Add having only half of the block is precisely how this went wrong. The comment about the IsReference flag and the storage moves with the code, and the description at the top needs rewording, because it says that only Set and Add report.

One thing differs from Set's present block. Set passes whatever DSUtils.getStorage returns straight to registerChanged, provided it is not the owner. Add has never asked for the storage, so an element that is not attached to any storage can take extra values today. If getStorage gives null there, and registerChanged does not accept null, Add would start to fail. I therefore skip the storage call when there is no storage. For Set this means a null storage is no longer handed to the model, which can hardly be something anyone depends on.

I leave the list shape alone. After the last value is removed from a list, the list stays, and IsMultiple keeps answering true for it, as its comment says. Collapsing an emptied list to null would be tidier, but it would change an answer that callers can read, and the reporting does not need it. Remove(null) does change: in the single shape it wipes the value today, and from now on it does nothing. I regard that as the same fault as removing a replaced property, not as a way of clearing, since Set(null) is there for that.

There is one side effect to keep in mind. DSBaseElement creates short-lived DSMultiProperty instances for "$ReadOnly" and hands out their first property. Removing such a property now marks the element and its storage as changed, although only the temporary instance loses its value. That is probably harmless, at worst an unnecessary save, but it should be checked, as should whether DSProperty already reports anything itself when it is removed.

Tests should pin the behaviour per shape. Removing the held single property empties the instance and marks owner and storage; removing a replaced one leaves the value and marks nothing. Removing from a list marks both only if the item is in it. Add of a new value marks the storage as well, and works for an element with no storage. Set(null) reports once for "a" and not again, including after a list has been emptied by Remove. Where the owner is its own storage, each change should give a single registration.

@@ -1,9 +1,10 @@
 /*
  * Holds one or more string values for a named property of an owner element, all kept in one field
  * that is null, a single DSProperty, or an ArrayList of them. Set replaces the contents with one
- * value or clears them, and Add appends distinct values, turning a single value into a list. Both
- * report changes to the design model through registerChanged. The readers check the field's
- * runtime type to tell which of the three shapes is present.
+ * value or clears them, Add appends distinct values, turning a single value into a list, and
+ * Remove takes out one held value. All three report to the design model through registerChanged,
+ * for the owner and for its storage, and stay silent when there is nothing to add, remove or
+ * clear. The readers check the field's runtime type to tell which of the three shapes is present.
  */
 using System;
 using System.Collections;
@@ -80,8 +81,14 @@
             // Null drops every value, including a whole list.
             if (value == null)
             {
+                // Clearing counts as a change only while there is a value to clear. A list can
+                // be empty, because Remove leaves the list in place when its last value goes.
+                IList held = this.myVault as IList;
+                if (held != null)
+                    changed = (held.Count > 0);
+                else
+                    changed = (this.myVault != null);
                 this.myVault = null;
-                changed = true;
             }
             else
             {
@@ -97,15 +104,8 @@
                 }
             }
 
-            // The owner is marked changed, passing its IsReference flag, and so is its storage
-            // unless the owner is that storage itself.
             if (changed)
-            {
-                ((DSModelImpl)DesignModelAccess.Model).registerChanged(this.myOwner, this.myOwner.IsReference);
-                IDSStorage store = DSUtils.getStorage(this.myOwner);
-                if (store != this.myOwner)
-                    ((DSModelImpl)DesignModelAccess.Model).registerChanged(store, false);
-            }
+                ReportChange();
 
             return result;
         }
@@ -132,19 +132,41 @@
                         list.Add(result);
                         this.myVault = list;
                     }
-                    ((DSModelImpl)DesignModelAccess.Model).registerChanged(this.myOwner, this.myOwner.IsReference);
-                }
-            }
-
-            return result;
-        }
-
+                    ReportChange();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Takes one held value out and reports the change. A property that is not held here, such
+        /// as one that a later Set has replaced, leaves the values alone and reports nothing.
+        /// </summary>
         public void Remove(IDSProperty properta)
         {
+            bool  changed = false;
+
             if (this.myVault is IList)
-                ((IList)this.myVault).Remove(properta);
-            else if (this.myVault is IDSProperty)
+            {
+                IList list = (IList)this.myVault;
+                // IList.Remove does not tell whether it found anything, so look first.
+                if (list.Contains(properta))
+                {
+                    // The list shape stays, even when this was its last value.
+                    list.Remove(properta);
+                    changed = true;
+                }
+            }
+            else if ((this.myVault is IDSProperty) && this.myVault.Equals(properta))
+            {
+                // Equals is also what the list goes by, so both shapes match alike.
                 this.myVault = null;
+                changed = true;
+            }
+
+            if (changed)
+                ReportChange();
         }
 
         public IDSElement DSElement
@@ -201,5 +223,20 @@
                 return (this.myVault != null) && (this.myVault is IList);
             }
         }
+
+        /// <summary>
+        /// Tells the design model that the held values have changed. The owner is marked, passing
+        /// its IsReference flag, and so is its storage unless the owner is that storage itself.
+        /// </summary>
+        private void ReportChange()
+        {
+            DSModelImpl model = (DSModelImpl)DesignModelAccess.Model;
+            model.registerChanged(this.myOwner, this.myOwner.IsReference);
+
+            // An owner without a storage has only itself to mark.
+            IDSStorage store = DSUtils.getStorage(this.myOwner);
+            if ((store != null) && (store != this.myOwner))
+                model.registerChanged(store, false);
+        }
     }
 }
